The viewer can be zoomed only with the mouse wheel. Users with no wheel, such as many touchpad users, and keyboard users have no way to zoom. Pressing plus or minus, on the main keys or the number pad, should zoom in or out by the same step as one wheel notch. It should zoom around the middle of the viewer, and a paired viewer should follow as it does for wheel zooms.

Today all zooming happens in `OnMouseWheel`. It clamps `ZoomLevel` plus or minus `ZoomStep` to the range `MinimumZoom`..`MaximumZoom` and sets `isZoomInProcess`. It calls `DoZoomPercent` around the mouse position, raises `ZoomChanged` so the paired viewer can copy the zoom, and then clears the flag. There is no keyboard path at all. The control also never takes focus when clicked. Even if it handled keys, it would only get them after the user had tabbed to it.

I want the keyboard zoom to behave exactly like a wheel notch, including the sync with the other viewer. The photo view listens to these events and casts the sender to `PanAndZoomViewer`, so it probably tells a wheel zoom from a synced one by `isZoomInProcess`. A keyboard zoom must therefore set and clear that flag the same way. The clean way to do this is to move the clamp, the flag handling, the `DoZoomPercent` call and the event into one private helper. It takes a step and an anchor point. Both the wheel handler and a new `OnKeyDown` override call it. Copying that block into the key handler would let the two drift apart. The wheel keeps its anchor at `e.GetPosition(this)` and still marks the event handled, so its behaviour does not change.

A key press has no mouse position, so the anchor is the centre of the viewer, `ActualWidth / 2` and `ActualHeight / 2`. The keys are `Key.Add` and `Key.OemPlus` for zooming in, and `Key.Subtract` and `Key.OemMinus` for zooming out. Only these keys are marked handled, so other keys still reach the window. So that clicking the picture is enough to make the keys work, `OnMouseLeftButtonDown` also calls `Focus()`. A control is focusable by default, so nothing else is needed there. The comment on `isZoomInProcess` says the flag covers wheel zooms only, and that becomes false, so I correct it to cover keyboard zooms too.

Here is an example with a viewer 400 wide and 300 high, at zoom 1 and unpanned. Today pressing plus does nothing. With the new lines the anchor is (200, 150). The picture point under it is (200, 150). The scale becomes 1.5 and the translation becomes 200 − 300 = −100 and 150 − 225 = −75, so the centre stays put. `ZoomChanged` carries 1.5 and (200, 150). At zoom 10, pressing plus clamps to 10 and still raises the event, exactly as a wheel notch at the limit does today. Pressing minus at zoom 1 likewise stays at 1.

A test should check several things. Plus and minus on both the main keys and the number pad change `ZoomLevel` by 0.5 within the bounds. `ZoomChanged` fires once per press with the centre point. `isZoomInProcess` is true inside the handler and false afterwards. A wheel notch still anchors at the mouse position.

@@ -24,7 +24,8 @@
         private Point _startOffset;
 
         /// <summary>
-        /// True while a zoom made with the mouse wheel is being handed on through ZoomChanged.
+        /// True while a zoom made with the mouse wheel or the keyboard is being handed on through
+        /// ZoomChanged.
         /// </summary>
         public bool isZoomInProcess;
 
@@ -91,21 +92,30 @@
         protected override void OnMouseWheel(MouseWheelEventArgs e)
         {
             base.OnMouseWheel(e);
-            double newZoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, ZoomLevel + (e.Delta > 0 ? ZoomStep : -ZoomStep)));
-            Point mousePosition = e.GetPosition(this);
+            ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep, e.GetPosition(this));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Zooms by step, kept within the zoom limits, around position and hands the zoom on
+        /// through ZoomChanged.
+        /// </summary>
+        private void ZoomBy(double step, Point position)
+        {
+            double newZoom = Math.Max(MinimumZoom, Math.Min(MaximumZoom, ZoomLevel + step));
             isZoomInProcess = true;
-            DoZoomPercent(newZoom, mousePosition, mousePosition);
+            DoZoomPercent(newZoom, position, position);
             if (ZoomChanged != null)
             {
-                ZoomChanged(this, new ZoomEventArgs(newZoom, mousePosition, mousePosition));
+                ZoomChanged(this, new ZoomEventArgs(newZoom, position, position));
             }
             isZoomInProcess = false;
-            e.Handled = true;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            Focus();
             _screenStartPoint = e.GetPosition(this);
             _startOffset = new Point(_translateTransform.X, _translateTransform.Y);
             CaptureMouse();
@@ -130,5 +140,21 @@
             base.OnMouseLeftButtonUp(e);
             ReleaseMouseCapture();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            Point center = new Point(ActualWidth / 2, ActualHeight / 2);
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                ZoomBy(ZoomStep, center);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                ZoomBy(-ZoomStep, center);
+                e.Handled = true;
+            }
+        }
     }
 }
